Every star rating on the rate-us prompt sends the player to the store page on the first rating. That includes one or two stars, so unhappy players are pushed to leave a public review. Low ratings should instead close the prompt and return the player to the level-complete screen, with their own analytics event so they can still be counted. The cut-off between low and high ratings should be a per-prompt setting in the inspector. Its default should treat four and five stars as high. The Review, Never, Later and Cancel buttons keep their current behaviour.

The star buttons reach the final else branch of BtnOnClick. The rating is the trailing digit of the button name, read with char.GetNumericValue, and Image1 up to that number are switched on in starsPanel. Then, if UserPrefs.isRatesUS is still false, RateUs is invoked half a second later. RateUs resumes the game, logs "RateUS:Rate" and opens the store page, choosing the URL scheme from isAmazonBuild. It then sets isRatesUS, changes the game state to LEVELCOMPLETE with LEVELCOMPLETIONSOUND and destroys the object tagged "RateUs". The star count plays no part in that decision. A one-star tap and a five-star tap lead to the same place.

The file already knows the number of stars, so the fix belongs in the star branch. I add a public int field on the component, minStarsForStore, with a default of 4. Because it is public, it shows up in the inspector and each prompt prefab can tune it. The file has no other configuration source, and UserPrefs holds saved player state rather than design settings, so a serialized field is the natural home for it.

In the star branch I compute a lowRating bool: the rating is at least zero and below minStarsForStore. The first-rating guard stays as it is. Inside it, a low rating invokes a new private method, CloseAfterLowRating, with the same 0.5f delay, and any other rating invokes RateUs as now. The delay matters. The stars are lit right before the invoke, and the player should see them before the panel disappears, just as on the store path.

CloseAfterLowRating mirrors the opening of RateUs. It resumes the game through PauseResume and logs its own design event, "RateUS:LowRating". Both methods then need the same ending: the state change to LEVELCOMPLETE and the Destroy of the "RateUs" object. Rather than write those two lines a third time, I move them into a small private CloseRateUs method and call it from both. The end of RateUs keeps its order: store URL, then isRatesUS = true, then the state change, then the Destroy. Only the last two now run through the helper.

Invoke looks methods up by their string name, and the existing comment already warns about this for RateUs. The new Invoke of CloseAfterLowRating gets a matching warning, because a rename would fail silently.

The guard at zero keeps one old case working. For a final character that is not a digit, GetNumericValue returns -1 and the loop lights no stars. Without the zero check, -1 would count as below any threshold, and such a button would suddenly stop opening the store. With the check, lowRating is false for -1, and RateUs is scheduled exactly as today. A name ending in '0' counts as a low rating, which fits the intent. Setting minStarsForStore to 1 or lower makes lowRating false for every nonzero digit, which restores today's behaviour for every star rating from 1 up. The field comment says so.

isRatesUS is still set to true and saved after a low rating. The player has answered the prompt, and asking again on the next level would be more irritating than useful. There is one subtle case. After a low first rating, a quick tap on a higher star within the half second finds isRatesUS already true, so nothing more is scheduled, and the pending close removes the panel. That matches the current rule that only the first rating counts, and the comment above the guard now says it in terms of the threshold.

Two comments would become false, so I update both. The header currently says the star buttons schedule RateUs. It now says that only a first rating of at least minStarsForStore does, and that a lower one schedules CloseAfterLowRating, which logs and closes without the store. The inline comment "Only the first rating opens the store page" now names the threshold and the low-rating close.

An example with the default of 4. Tapping btn_Star2 today lights Image1 and Image2, and half a second later RateUs logs "RateUS:Rate" and opens the store listing. With the new lines, the same tap lights the same two images, and half a second later CloseAfterLowRating resumes, logs "RateUS:LowRating", moves to LEVELCOMPLETE and destroys the panel, with no URL opened. Tapping btn_Star5 lights Image1 through Image5, and since 5 is not below 4, RateUs runs exactly as before. The Never, Later, Cancel and Review branches are untouched. The button names passed in by the popup setup code are unchanged, so the wiring of btn_Star buttons and the four named buttons still works.

A test should check four things. A rating below the threshold never opens a URL, but still sets and saves isRatesUS and ends in LEVELCOMPLETE with the panel destroyed. A rating at exactly the threshold takes the store path, because the comparison is a strict less-than. A non-digit name still schedules RateUs on a first rating. A threshold of 1 sends every star from 1 to 5 to the store.

@@ -3,14 +3,20 @@
  * Start pauses the game through the PauseResume component on "Manager" and disables the main
  * camera's Radar, and BtnOnClick resumes the game first. Never, Later and Cancel log an analytics
  * event, destroy the panel tagged "RateUs" and move the game to the level-complete state; Never
- * also stores the rated flag. Review and the star buttons schedule RateUs half a second later,
- * which opens the store page and closes the panel.
+ * also stores the rated flag. Review schedules RateUs half a second later, which opens the store
+ * page and closes the panel. The star buttons do the same for a first rating of at least
+ * minStarsForStore stars; a lower first rating instead schedules CloseAfterLowRating, which logs
+ * an analytics event and closes the panel without opening the store page.
  */
 using UnityEngine;
 
 public class LevelRateUsListener : MonoBehaviour
 {
 	GameObject starsPanel, manager;
+
+	// Star ratings below this value close the prompt instead of opening the store page.
+	// Setting it to 1 or lower sends every star rating to the store.
+	public int minStarsForStore = 4;
 
 	void Start()
     {
@@ -70,11 +76,23 @@
                 string imageName = "Image" + count;
                 starsPanel.transform.FindChild(imageName).gameObject.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
             }
-            // Only the first rating opens the store page; after that isRatesUS is already true, so
-            // later ratings just light the stars.
+            // A non-digit name gives -1 and is never treated as a low rating.
+            bool lowRating = numOfStarScored >= 0 && numOfStarScored < minStarsForStore;
+            // Only the first rating opens the store page, and only when it reaches minStarsForStore;
+            // a lower first rating closes the panel after the same delay. After that isRatesUS is
+            // already true, so later ratings just light the stars.
             if (!UserPrefs.isRatesUS)
             {
-                Invoke("RateUs", 0.5f);
+                if (lowRating)
+                {
+                    // Invoke finds CloseAfterLowRating by its string name, so renaming that method
+                    // breaks this call without any compile error.
+                    Invoke("CloseAfterLowRating", 0.5f);
+                }
+                else
+                {
+                    Invoke("RateUs", 0.5f);
+                }
             }
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
@@ -96,9 +114,21 @@
             Application.OpenURL("market://details?id=com.brilaro.wolf.pack.attack2016");
         }
         UserPrefs.isRatesUS = true;
-        GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
-        Destroy((GameObject.FindWithTag("RateUs")));
+        CloseRateUs();
     }	
+
+	private void CloseAfterLowRating()
+	{
+		manager.GetComponent<PauseResume>().resumeGame();
+		GAManager.Instance.LogDesignEvent("RateUS:LowRating");
+		CloseRateUs();
+	}
+
+	private void CloseRateUs()
+	{
+		GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+		Destroy((GameObject.FindWithTag("RateUs")));
+	}
 
 	private void sendRateUsCall()
 	{
